Settings, Profile, the defence and attack logs, My League, Top Alliances, Top Players and Credits each have only a To and a Close command. Unlike the shop and entity screens, they have no Open command, so they cannot be shown as a popup over whatever is already on screen. The state machines need an Open command for each of these screens before they can be wired that way. Each new command must get a number that no other entry uses. Existing values must stay as they are, and the file's comments must still describe the numbering correctly.

The enum gives every command a hand-picked number. Many screens follow a To, Open and Close pattern. The shops step by ten, and the entity groups step by a hundred with offsets of 0, 1 and 2. After 603 the values run one after another. A cluster of screens in the 900s has only two members. ToSettings and CloseSettings are 918 and 919, ToProfile and CloseProfile are 920 and 921, and so on for the two logs, My League, Top Alliances and Top Players. Credits sits at the very end with 986 and 987. None of these has an Open value, so the only way to reach them is the To command.

The popup machine is a nondeterministic state machine over these same command values. It builds transitions from a To command and its matching Close command, as it does for ToReload and CloseReload. The attack log already switches to the defence log with ToDefenceLog. Probably To means "make this the screen", while Open means "put this on top of what is there", as it does for the shops and OpenShieldActive. Without an Open value, these screens cannot be stacked over another screen, for example opening Settings over the home screen and closing it back. That is the gap I want to fill here.

The hard part is numbering. Inside the 900s every number from 918 to 927 and from 928 to 933 is taken, so there is no free slot next to each group. I see three ways to proceed. I could renumber the whole tail so that each screen gets three consecutive numbers. I could use the documented holes at 960 to 962 and 969 to 971. Or I could take fresh numbers after the current end.

Renumbering is out. These values may well be stored, sent or compared as integers somewhere, and moving ToDefenceLog or CloseReload would silently change what older data means. The holes are tempting but too small. I need eight Open values, and the holes hold six. The file also documents them explicitly as unused, which reads like a deliberate reservation. So I take numbers from 988 upward, after CloseCredits at 987: OpenSettings 988, OpenProfile 989, OpenDefenceLog 990, OpenAttackLog 991, OpenMyLeague 992, OpenTopAlliances 993, OpenTopPlayers 994 and OpenCredits 995.

I still place each Open value inside its own group, between To and Close, so that a reader scanning the file sees the triple together, as with the shops. C# does not care about declaration order when every value is explicit. Only None, Back and Close rely on implicit numbering, and they stay at the top untouched. Enum.GetValues returns members sorted by value regardless of where they are written, so iteration order is unaffected by placement.

Putting out-of-sequence numbers in the middle makes one existing comment false. The note at the 801 jump says the 900s run one after another. I extend it to say that the Open values of these screens came later, sit in their groups, and take numbers from 988 upward. I also add short summaries on the first Open of each cluster explaining why the number is out of order. That way a future maintainer does not "fix" it or pick 988 again. On OpenCredits, the highest value in use, I note that the next new entry takes 996. The file's own header warns that new entries need a number nobody else uses, and this makes the next one easy to find.

Here are two concrete values. Today, casting 988 to UserInterfaceCommandType gives a value whose ToString is "988", and Enum.IsDefined reports false for it. Afterwards the same cast names OpenSettings and IsDefined is true. Casting 918 gives ToSettings both before and after, and 927 stays CloseAttackLog. Every existing name keeps its number, so the ToDefenceLog dispatch in the attack log mediator and the ToReload and CloseReload transition in the model compile and behave exactly as they do now. The generic state machine and transition classes take the enum only as a type argument, so they are untouched too.

There are a few edge cases. No two members may share a value, because a duplicate would make ToString ambiguous and could route a popup to the wrong state. I check that 988 to 995 are all above 987 and that nothing else in the file uses them. The range 960 to 962 and the range 969 to 971 stay free, so their comments remain true. CloseCredits currently has no trailing comma because it is last. It stays last, and OpenCredits goes before it, so the end of the enum stays syntactically as it is.

A test should pin down the invariants this change depends on. All member values should be distinct. Each of the eight screens should now have To, Open and Close members that resolve by name. The pre-existing values, for example ToSettings at 918, ToReload at 951 and CloseCredits at 987, should keep their numbers. A check that the maximum value is 995 would also catch anyone who later reuses a number in the 988 to 995 range.

This change only introduces the commands. Wiring them into the popup state machine is probably a matter of undirected transitions from the relevant states with the Open value and the matching Close value. That belongs with the model rather than this enumeration, and the enum values have to exist first for that work to start.

@@ -103,7 +103,9 @@
         CloseCancelObstacleRemoval = 616,
 
         /// <summary>
-        /// The values jump to 801 here, and the 900s also run one after another.
+        /// The values jump to 801 here, and the 900s also run one after another. The Open values
+        /// of Settings, Profile, the two logs, MyLeague, TopAlliances, TopPlayers and Credits came
+        /// later; they sit in their groups but take numbers from 988 upward, after CloseCredits.
         /// </summary>
         OpenBuildersBusy = 801,
         CloseBuildersBusy = 802,
@@ -132,27 +134,45 @@
         CloseBattleDefenceResult = 917,
 
         ToSettings = 918,
+        /// <summary>
+        /// Shows settings as a popup over the current screen. Takes 988 because the numbers next
+        /// to this group are already used.
+        /// </summary>
+        OpenSettings = 988,
         CloseSettings = 919,
 
         ToProfile = 920,
+        OpenProfile = 989,
         CloseProfile = 921,
 
         OpenShieldActive = 922,
         CloseShieldActive = 923,
 
         ToDefenceLog = 924,
+        /// <summary>
+        /// The logs take 990 and 991 for their Open values, since 924 to 927 are already used.
+        /// </summary>
+        OpenDefenceLog = 990,
         CloseDefenceLog = 925,
 
         ToAttackLog = 926,
+        OpenAttackLog = 991,
         CloseAttackLog = 927,
 
         ToMyLeague = 928,
+        /// <summary>
+        /// The league and top lists take 992 to 994 for their Open values, since 928 to 933 are
+        /// already used.
+        /// </summary>
+        OpenMyLeague = 992,
         CloseMyLeague = 929,
 
         ToTopAlliances = 930,
+        OpenTopAlliances = 993,
         CloseTopAlliances = 931,
 
         ToTopPlayers = 932,
+        OpenTopPlayers = 994,
         CloseTopPlayers = 933,
 
         ToLayoutEdit = 934,
@@ -230,6 +250,10 @@
         CloseRestoreSave = 985,
 
         ToCredits = 986,
+        /// <summary>
+        /// The highest value in use; the next new entry takes 996.
+        /// </summary>
+        OpenCredits = 995,
         CloseCredits = 987
     }
 }
